An export settings object whose model holds a number outside the fixed choices, such as scaling 6, cannot be shown or repaired: reading the choice throws, and so does picking a valid one, because the setter reads the current choice first. Image format and pixel format have the same gap.

Such a number should appear as a readable choice in that object's own list, be selected, and be replaceable, without leaking into other objects' lists. Choosing an entry whose number is already in effect should count as no change, whichever object the entry came from.

The three choice getters all work the same way today. Each one takes a static list and calls First with a test on Value against the number the model holds. That is fine while the number is in the list. When it is not, First finds nothing and throws InvalidOperationException. The comments on the lists say so openly, and the one on scalings even names 6 and 7 as numbers that have no entry.

The worse half is in the setters. Each starts by comparing the incoming value with its own property, so it runs the getter before it writes anything. If the model holds scaling 6 and the user picks x8, the comparison evaluates this.Scaling, First throws, and the 8 never reaches the model. The very object that needs repair is the one that refuses it. I want both halves fixed by one idea, not by patching the getter and the setter separately.

The cheapest option is to swap First for FirstOrDefault. The getter then returns null, and the setter gets past the comparison. But a null selection tells the user nothing about the number the export is going to use, and it makes an unusual setting look like a missing one. Falling back to the nearest known entry is worse still, since the view would claim x5 while the model says 6.

Extending the static lists does not hold up either. Adding 6 and 7 to scalings only moves the gap to 9 or 12, and it offers every user multipliers that nobody decided to offer. Adding the odd number to the static list at run time would make one object's strange value turn up in every other object's choices.

So I give each instance its own choices. They start as a copy of the known entries and grow by one entry when the model turns out to hold a number they lack. The presets class exposes a whole collection of ImageExportProps, so several of these objects live side by side, and keeping an unlisted number with the object that holds it matters in practice.

The three settings differ only in their known entries and in how a number becomes text, so a small private nested class, ChoiceList, can serve all of them. It takes the known entries and a function from number to label. For scaling the label is "x" followed by the number, which matches the known entries. For the two formats I cast the number to the model enum and call ToString, which gives the member's name if the enum has one and the bare number otherwise. A bare number is not pretty, but it is honest.

The lookup walks the entries while their Value is smaller than the wanted number. If it stops on an equal Value, that entry is the answer. Otherwise it inserts a new entry at that position. This depends on the known entries being in ascending order, so I write that requirement down both at the lists and at the constructor that takes them.

Take a model with Scaling 6. Today the Scaling getter throws InvalidOperationException, and so does assigning the x8 entry. With the new lines the walk passes 5, stops at 8 because 8 is not smaller than 6, and inserts an entry with Value 6 and text "x6" between x5 and x8. The getter returns that entry. Assigning x8 afterwards compares 8 with 6, writes 8 to the model and raises the notification for Scaling.

Take a model with Scaling 8 as the ordinary case. Today the getter returns the static x8 entry. The new walk stops at that same object, because copying the list copies references and not the entries, and nothing is inserted. What does change is assigning a freshly built new IntItem(8, "x8"). Today that is a different reference, so 8 is written over 8 and a notification goes out. With the new comparison on numbers the setter returns early.

That comparison has to change along with the rest. Once two instances can each own an x6 entry, a comparison by reference would treat the other object's x6 as a new choice even though both mean 6. Comparing value.Value with the model's number removes that, and it also means the setter no longer goes through the getter at all. A null value still fails with a NullReferenceException, now in the comparison instead of at the write, and I leave that as it is and keep the comment about it accurate.

The list properties need care over order of access. A view may well read Scalings before Scaling, and if only the getter inserted the entry, the list would be handed out without the selected item in it. So the list properties go through ItemsWith, which looks up the current number first and then returns the entries. It also means that code looping over Scalings and reading Scaling inside the loop does not insert anything in mid-loop, provided the model keeps its number.

The model can probably be changed directly through Source after the view has the list. In that case the next read of the getter inserts the entry late. I hold the entries in an ObservableCollection so that a bound list control hears about such an insertion without an extra property notification. That needs System.Collections.ObjectModel, while System.Linq goes away because the calls to First were what I used it for.

An added entry stays in its list after the user picks something else. Removing it would alter the list in the middle of a selection change, and it would take away the way back to the original number. Keeping it also makes the getter stable: asking twice for 6 gives the same object, which selection in a control relies on because IntItem does not override equality. The visible cost is that each object now returns its own collection rather than one shared list. The properties are typed as IEnumerable, so callers should be unaffected unless one casts to List, which I still have to check.

Tests should pin down a few things. With Scaling 6 the getter returns an entry with Value 6, the list contains that same object between 5 and 8, and a second read returns it again. A second instance with Scaling 8 shows no entry for 6. Assigning x8 over 6 writes 8 and raises exactly one notification, while assigning a new IntItem with the number already held raises none. The same read and repair cases belong to ImageFormat and PixelFormat, using an enum number that has no known entry. A number beyond the last entry, such as 20, covers insertion at the end.

@@ -1,23 +1,25 @@
 /*
  * Adapts a model's export settings for binding. Image format, pixel format and scaling are offered
- * as IntItem choices from three fixed static lists, while output directory, last access time and
- * transparency pass straight through to the model. Each choice getter returns the list entry whose
- * Value equals the model's number. Each setter writes the chosen entry's Value back, casting it to
- * the model enum for the formats. Setters raise a change notification only when the value differs.
+ * as IntItem choices, while output directory, last access time and transparency pass straight
+ * through to the model. Every instance starts its choices from three static lists of known entries
+ * and adds an entry of its own when the model holds a number that the list lacks. Each choice
+ * getter returns the entry whose Value equals the model's number. Each setter writes the chosen
+ * entry's Value back, casting it to the model enum for the formats. Setters raise a change
+ * notification only when the value differs.
  */
 namespace PelneVan.Applications.Pxrite.ViewModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
-    using System.Linq;
     using Model = PelneVan.Applications.Pxrite.Model;
 
     public class ImageExportProps : ViewModelBase
     {
         /// <summary>
-        /// Each Value must match the number of a Model.ImageFormat the model can hold; a value with
-        /// no entry makes the getter's First throw InvalidOperationException.
+        /// Each Value is the number of a Model.ImageFormat. Entries here and in the two lists below
+        /// must stay in ascending order of Value, because ChoiceList searches them in that order.
         /// </summary>
         private static readonly IList<IntItem> imageFormats = new List<IntItem>
         {
@@ -34,8 +36,8 @@
         };
 
         /// <summary>
-        /// Value is the multiplier itself: model Scaling 8 maps to "x8", while 6 or 7 have no entry
-        /// and make the getter throw.
+        /// Value is the multiplier itself: model Scaling 8 maps to "x8". A number missing here, such
+        /// as 6 or 7, gets an entry of its own in the instance whose model holds it.
         /// </summary>
         private static readonly IList<IntItem> scalings = new List<IntItem>
         {
@@ -49,6 +51,22 @@
             new IntItem(16, "x16"),
         };
 
+        /// <summary>
+        /// An unlisted format is labelled with its enum name, or with the bare number if the enum
+        /// has no name for it.
+        /// </summary>
+        private readonly ChoiceList imageFormatChoices = new ChoiceList(
+            imageFormats,
+            number => ((Model.ImageFormat)number).ToString());
+
+        private readonly ChoiceList pixelFormatChoices = new ChoiceList(
+            pixelFormats,
+            number => ((Model.PixelFormat)number).ToString());
+
+        private readonly ChoiceList scalingChoices = new ChoiceList(
+            scalings,
+            number => "x" + number);
+
         public ImageExportProps(Model.ImageExportProps source)
         {
             if (source == null)
@@ -95,16 +113,14 @@
         {
             get
             {
-                return imageFormats
-                    .First(item => item.Value == (int)this.Source.ImageFormat);
-            }
-            set
-            {
-                // IntItem does not override equality, so this compares references. An entry taken
-                // from ImageFormats matches the current one, but a new IntItem with the same Value
-                // does not and is written again. A null value gets past this check and throws at
-                // value.Value.
-                if (value == this.ImageFormat)
+                return this.imageFormatChoices.Find((int)this.Source.ImageFormat);
+            }
+            set
+            {
+                // IntItem does not override equality, so this compares the numbers. An entry that
+                // belongs to another instance therefore changes nothing if its number is already in
+                // effect. A null value throws here at value.Value.
+                if (value.Value == (int)this.Source.ImageFormat)
                     return;
 
                 this.Source.ImageFormat = (Model.ImageFormat)value.Value;
@@ -114,19 +130,18 @@
 
         public IEnumerable<IntItem> ImageFormats
         {
-            get { return imageFormats; }
+            get { return this.imageFormatChoices.ItemsWith((int)this.Source.ImageFormat); }
         }
 
         public IntItem PixelFormat
         {
             get
             {
-                return pixelFormats
-                    .First(item => item.Value == (int)this.Source.PixelFormat);
-            }
-            set
-            {
-                if (value == this.PixelFormat)
+                return this.pixelFormatChoices.Find((int)this.Source.PixelFormat);
+            }
+            set
+            {
+                if (value.Value == (int)this.Source.PixelFormat)
                     return;
 
                 this.Source.PixelFormat = (Model.PixelFormat)value.Value;
@@ -136,19 +151,18 @@
 
         public IEnumerable<IntItem> PixelFormats
         {
-            get { return pixelFormats; }
+            get { return this.pixelFormatChoices.ItemsWith((int)this.Source.PixelFormat); }
         }
 
         public IntItem Scaling
         {
             get
             {
-                return scalings
-                    .First(item => item.Value == this.Source.Scaling);
-            }
-            set
-            {
-                if (value == this.Scaling)
+                return this.scalingChoices.Find(this.Source.Scaling);
+            }
+            set
+            {
+                if (value.Value == this.Source.Scaling)
                     return;
 
                 this.Source.Scaling = value.Value;
@@ -158,7 +172,7 @@
 
         public IEnumerable<IntItem> Scalings
         {
-            get { return scalings; }
+            get { return this.scalingChoices.ItemsWith(this.Source.Scaling); }
         }
 
         /// <summary>
@@ -177,5 +191,51 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TransparentBackground"));
             }
         }
+
+        /// <summary>
+        /// The choices one instance offers for one setting: the known entries, plus an entry for
+        /// each other number that was looked up.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private readonly ObservableCollection<IntItem> items;
+            private readonly Func<int, string> describe;
+
+            /// <summary>
+            /// The known entries must come in ascending order of Value. The list is copied, so an
+            /// added entry never shows up in another instance.
+            /// </summary>
+            public ChoiceList(IEnumerable<IntItem> knownItems, Func<int, string> describe)
+            {
+                this.items = new ObservableCollection<IntItem>(knownItems);
+                this.describe = describe;
+            }
+
+            /// <summary>
+            /// Returns the entry for the number, inserting one at its sorted place if there is none.
+            /// An inserted entry stays, so the same number always gives the same object.
+            /// </summary>
+            public IntItem Find(int number)
+            {
+                int index = 0;
+                while (index < this.items.Count && this.items[index].Value < number)
+                    index++;
+
+                if (index == this.items.Count || this.items[index].Value != number)
+                    this.items.Insert(index, new IntItem(number, this.describe(number)));
+
+                return this.items[index];
+            }
+
+            /// <summary>
+            /// Returns all entries after making sure that the given number is among them, so a view
+            /// that reads the list before the selection still finds the selected entry in it.
+            /// </summary>
+            public IEnumerable<IntItem> ItemsWith(int number)
+            {
+                this.Find(number);
+                return this.items;
+            }
+        }
     }
 }
